The tooltips on the search bar's option buttons advertise keyboard shortcuts: Alt+C for match case, Alt+W for whole word and Alt+E for regular expression. Pressing those keys while typing in the Find or Replace box does nothing to the options today. The only way to flip them is to reach for the mouse, which breaks the keyboard flow the bar otherwise supports with Enter, Shift+Enter, Ctrl+Enter and the arrow keys. The shortcuts should work from either text box, and flipping an option by keyboard should rerun the search exactly as a click does.

The bar builds its three option toggles through Tog. The tooltip strings for Case, Word and Rx name Alt+C, Alt+W and Alt+E. The only keyboard handling in the bar is the two KeyDown lambdas on FindBox and ReplBox. They look at Return, Ctrl+Return, Down and Up and let every other key through. An Alt+letter combination therefore falls through both handlers untouched. Nothing in the bar flips the toggle. Unless the form catches these keys itself, which probably is not the case, the user gets at most the system beep for an unmatched mnemonic. The bar promises behaviour it does not deliver.

Take Alt+E pressed in FindBox with Rx off as an example. Today the FindBox handler tests Return, then Return again, then Down with replaceMode. None match, so the key falls out, Rx.On stays false and Changed never fires. With the change, the same keystroke turns Rx.On to true, repaints the button, and raises Changed. The owner hooks Changed to Refind(true), so the search reruns as a regular expression. Pressing Alt+E again turns it back off and reruns the search the same way.

I want one small private helper that both KeyDown lambdas call first. It maps the key code to the button: C to Case, W to Word, E to Rx. It returns false for anything else, so the existing Return, Up and Down logic runs unchanged. When it matches, it sets SuppressKeyPress so the letter never reaches the single-line TextBox and no beep sounds. It flips On on the button, invalidates the button so the new state shows at once, and raises Changed. Setting On directly is already how the owner drives SelOnly, so the property is writable. Calling Invalidate is harmless even if FlatBtn already repaints on its own.

Another option is to synthesise a click on the button so its own Click wiring, which includes the shared changed handler, does the work. That depends on how FlatBtn turns a click into a toggle, and I would rather not rely on that. Flipping On and raising Changed in the bar is explicit and matches what a click produces from the owner's point of view. Putting the shortcuts in the form's command-key processing would also work. But the shortcuts belong to this bar's controls, and the bar already turns keys into events for the owner. Keeping them here follows the pattern the class header describes.

The modifier test needs care. I accept the key only when Alt is down and neither Control nor Shift is. AltGr arrives as Ctrl+Alt, and on several keyboard layouts AltGr+E types a currency sign or an accented letter. If I ignored Control, someone searching for such a character would toggle the regular-expression option instead of typing it. Shift+Alt combinations stay free for anything the form may want. Plain C, W and E without Alt obviously have to keep typing into the box.

The shortcut works the same from ReplBox. Focus often sits there in replace mode, and the options affect which match a replacement hits. Flipping an option from ReplBox raises Changed, not some replace event. That fits the existing comment that edits in ReplBox do not raise Changed, because this is an option change, not an edit. SelOnly gets no shortcut. Its tooltip names none, and the comment on the public fields says it does not raise Changed. That stays true.

The doc comment on the option fields says only clicks on Case, Word and Rx raise Changed. That becomes false once the Alt keys raise it too, so I correct it to mention both. The constructor comment about one handler serving text edits and the three toggles stays accurate. The keyboard path uses the same event, not that handler instance, so I leave the comment alone.

A test should focus FindBox and send Alt+C. It should check that Case.On flips, that Changed fires exactly once, and that FindBox.Text is unchanged. The same keys sent from ReplBox should give the same result. Ctrl+Alt+E should leave Rx alone, and Enter should still raise Find with direction 1 after the helper is in place.

@@ -21,8 +21,9 @@
         public readonly TextBox FindBox;
         public readonly TextBox ReplBox;
         /// <summary>
-        /// Public so the owner can read the option states. Only clicks on Case, Word and Rx raise
-        /// Changed; SelOnly does not.
+        /// Public so the owner can read the option states. Clicks on Case, Word and Rx raise
+        /// Changed, and so do their Alt+C, Alt+W and Alt+E keys in either text box; SelOnly does
+        /// not.
         /// </summary>
         public readonly FlatBtn Case, Word, Rx, SelOnly;
         private readonly FlatBtn prev, next, repl, all, close;
@@ -76,6 +77,7 @@
             // catch it. SuppressKeyPress keeps the key from reaching the single-line TextBox.
             FindBox.KeyDown += (s, e) =>
             {
+                if (OptionKey(e)) return;
                 if (e.KeyCode == Keys.Return && e.Control && replaceMode)
                 { e.SuppressKeyPress = true; if (ReplaceAll != null) ReplaceAll(); return; }
                 if (e.KeyCode == Keys.Return)
@@ -87,6 +89,7 @@
             };
             ReplBox.KeyDown += (s, e) =>
             {
+                if (OptionKey(e)) return;
                 if (e.KeyCode == Keys.Return && e.Control)
                 { e.SuppressKeyPress = true; if (ReplaceAll != null) ReplaceAll(); return; }
                 if (e.KeyCode == Keys.Return)
@@ -109,6 +112,27 @@
         /// Direction is +1 for next and -1 for previous. Nothing happens if no one has subscribed.
         /// </summary>
         private void Fire(int d) { if (Find != null) Find(d); }
+
+        /// <summary>
+        /// Alt+C, Alt+W and Alt+E flip Case, Word and Rx, as their tooltips promise. A flip raises
+        /// Changed just as a click does, so the owner reruns the search. Ctrl+Alt is left alone
+        /// because AltGr arrives that way and must still type characters into the box. Returns
+        /// true when the key was one of the three.
+        /// </summary>
+        private bool OptionKey(KeyEventArgs e)
+        {
+            if (!e.Alt || e.Control || e.Shift) return false;
+            FlatBtn b = e.KeyCode == Keys.C ? Case
+                      : e.KeyCode == Keys.W ? Word
+                      : e.KeyCode == Keys.E ? Rx
+                      : null;
+            if (b == null) return false;
+            e.SuppressKeyPress = true;
+            b.On = !b.On;
+            b.Invalidate();
+            if (Changed != null) Changed();
+            return true;
+        }
 
         private TextBox Box()
         {
